A UTC value converted to a given zone and then written with the "yyyy-MM-ddTHH:mm:ss.fffzzz" pattern carries the offset of the machine it runs on, so the text can name the wrong instant. Callers need a way to write a UTC time in a chosen zone with that zone's own offset, for nullable values too. Existing methods and patterns must give the same output as today.

FromUtcToLocalDateTime returns a DateTime, and a DateTime has no room for an offset. It shifts the clock reading into the requested zone and then the zone is forgotten. The remark on DATE_TIME_FORMAT_YYYY_MM_DDTHH_MM_SS_FFFZZZ already admits the consequence: "zzz" writes the local machine's offset, not one from a zone passed to the conversion methods. So the one pattern here that states an offset cannot be trusted after a conversion, unless the machine happens to share the zone's offset.

Take 2024-03-05 09:00 UTC and the Dubai zone at UTC+4. Converting and then formatting with that pattern on a machine set to UTC gives 2024-03-05T13:00:00.000+00:00, which a reader takes as 13:00 UTC, four hours late. With the new method the same input gives 2024-03-05T13:00:00.000+04:00 on any machine. A pattern with no offset, such as "dd/MM/yyyy HH:mm", gives 05/03/2024 13:00 either way. XmlGeneratorBase chains a conversion and a format with exactly that pattern, so it has no need to move.

The formatter cannot repair this by itself, because by the time it sees the value the zone is gone. Conversion and formatting therefore have to happen in one call, and I add FromUtcToFormattedString for that, carrying the value as a DateTimeOffset between the two steps. I could instead keep the existing conversion and ask the zone for the offset of the resulting wall-clock time, but that is ambiguous in the hour a zone repeats when daylight saving ends. Converting from the UTC instant always knows which of the two offsets applies. Changing what "zzz" gives in the existing path would alter text that callers may already depend on, so I leave that alone.

The input's Kind needs care. Building a DateTimeOffset from a Local or Unspecified DateTime applies the machine's offset, which would bring the same fault back by another door. Marking the value as Utc first means every input is read as UTC, whatever its Kind says, in line with how the nullable conversion overrides Kind before it converts. The nullable overload returns null for a missing value, as that conversion does. One difference is worth knowing: the standard "R" specifier on a DateTimeOffset writes UTC, so the new method is meant for custom patterns like the constants here.

The remark on the offset pattern has to change as well, since its warning will hold for ToFormattedString but not for the new method. Tests should pin the +04:00 result for the input above with each of the three Kind values, and ideally under a machine zone other than Dubai, since there the old path would look right. They should also cover an input of 21:30 UTC, which lands on 01:30 the next day, an input inside a repeated autumn hour, and null giving null.

@@ -65,6 +65,27 @@
 
             return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(dt.Value, DateTimeKind.Unspecified), timeZoneInfo);
         }
+
+        /// <summary>
+        /// The value is read as UTC, whatever its Kind, and written as wall-clock time in
+        /// timeZoneInfo. Unlike FromUtcToLocalDateTime followed by ToFormattedString, "zzz" writes
+        /// the offset of timeZoneInfo and not that of the local machine. For example, 09:00 UTC in
+        /// the Dubai zone (UTC+4) gives 13:00+04:00 with "HH:mmzzz".
+        /// </summary>
+        public static string FromUtcToFormattedString(this DateTime dt, string dateTimeFormat, TimeZoneInfo timeZoneInfo) {
+            // Without the Utc kind, DateTimeOffset would apply the local machine's offset.
+            var utc = new DateTimeOffset(DateTime.SpecifyKind(dt, DateTimeKind.Utc));
+
+            return TimeZoneInfo.ConvertTime(utc, timeZoneInfo).ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static string FromUtcToFormattedString(this DateTime? dt, string dateTimeFormat, TimeZoneInfo timeZoneInfo) {
+            if (!dt.HasValue) {
+                return null;
+            }
+
+            return dt.Value.FromUtcToFormattedString(dateTimeFormat, timeZoneInfo);
+        }
     }
 
     public class DateTimeFormats
@@ -102,8 +123,9 @@
         public const string DATE_TIME_FORMAT_DDMMYYYYHH_MM = "ddMMyyyyHH:mm";
         public const string DATE_TIME_FORMAT_DDMMYYYY_HHMM = "ddMMyyyy:HHmm";
         /// <summary>
-        /// "T" is copied literally. "zzz" writes the local machine's offset as +hh:mm, not one
-        /// taken from the value's Kind or from a zone passed to the conversion methods.
+        /// "T" is copied literally. In ToFormattedString, "zzz" writes the local machine's offset
+        /// as +hh:mm, not one taken from the value's Kind or from a zone passed to the conversion
+        /// methods. FromUtcToFormattedString writes the offset of the zone it is given.
         /// </summary>
         public const string DATE_TIME_FORMAT_YYYY_MM_DDTHH_MM_SS_FFFZZZ = "yyyy-MM-ddTHH:mm:ss.fffzzz";
 
